An upgrade bought while mines are already laid reaches those mines only in part. They pick up the new level's flight and detonation values, but they keep the preparation time and the sounds of the level they were laid at, so two mines side by side can behave differently. Laid mines should use the new level's preparation time from their next preparation on, and switch to its sounds straight away, without restarting in unison or starting to play during a pause. Upgrades of other systems must not disturb them. If the new level has no mine data, a mine should report it and stay on its present level.

The upgrade handler does one thing today: it calls LoadtDefinitionsToCach, which overwrites cachedLevelValue and cachedMinesSystemInfo. That is enough for anything that reads the cached info at the moment of use. The comment in Init says that FlySpeed, AccelerationSpeed and the detonation values are read again on each SwitchState, so those follow an upgrade. It also says that the prepare time is fixed when the state is built, and nothing in the handler revisits that.

Sounds have the same gap. InitAudio fills audioMap from SleepSoundPath and PrepareToAttackSoundPath, and ChangeAudioState only ever looks clips up in that map. After an upgrade the cached info points at the new paths while the map still holds the clips of the level the mine was laid at. So a laid mine ends up as a mixture of two levels, and a mine laid a moment later is a clean copy of the new one.

Take a mine laid at a level whose PrepareToAttackTime is 3, and an upgrade that brings it to 2. With the present lines the PrepareToAttackMineState built in Init was handed 3 and is reused for every later preparation, so this mine prepares for 3 for as long as it exists. With the new lines the upgrade marks the prepare time as outdated, and the next switch to PrepareToAttack builds a state that is handed 2.

I considered giving PrepareToAttackMineState a way to accept a new time, in the manner of the other states. That spreads the change into another class and its Reinit signature, while the constructor already takes exactly the value I need. Rebuilding the object is local to the mine. Building a fresh one on every switch would also work, but it allocates for each target for no benefit, so I rebuild only after the level has really changed.

The moment of the rebuild matters. If the handler replaced prepareToAttackState at once, a mine in the middle of its countdown would have currentState pointing at one object and the field at another. Doing it inside the PrepareToAttack case avoids that. By then Exit has run on the old object, as the header describes, so the Attack bool is cleared by the object that set it, and the new object starts from its own Reinit.

A countdown that is already running therefore finishes with the time it started with. Restarting it would mean calling Reinit with the target again, and the total wait could then exceed both the old and the new time. An upgrade that makes a mine slower to react just then would be an odd reward. I leave the running countdown alone and say so in the handler's comment.

The handler fires for every defence system, and it currently ignores its arguments. Filtering on arg1 looks tempting, but the level is taken from GetUpgradeState, and I would still have to check whether that store is always updated before the event is raised. Comparing the freshly read level with the cached one needs no such assumption. If the store lagged behind, any later upgrade event would still pick up the difference, as it does today. When another system is upgraded the mine level is equal, the loader returns false and neither sounds nor states are touched.

For the sounds, I rebuild the whole map and compare the old and new clip for the state whose sound is current. That requires remembering which state that is, and ChangeAudioState is the one place that knows, so it records the value after the lookup has succeeded. If the clip is the same asset, the source is not touched and the sound carries on. This also covers Attack, BreakAttack and Detonate, which map to null on both sides.

When the clip does differ, simply calling Stop and Play has an unpleasant effect: every laid mine receives the same event, so all of them would restart their sleep sound on the same frame and stack up. I carry the relative position over instead. A mine at sample 44100 of an 88200-sample clip that moves to a 132300-sample clip continues at 66150, half way through both. The intermediate product is 5834430000, which does not fit in an int, so the multiplication is done in long. Since the old position is below the old length, the result is always below the new length.

The position and isPlaying have to be read before Stop, because Stop rewinds the source. I set timeSamples after Play, when the new clip is in place and running.

Pause is the case most likely to go wrong, since upgrades are probably often bought while the game is paused. A paused mine's source is probably stopped by the pause handler, so isPlaying is false, and I only exchange the clip; resuming should then play whatever clip is assigned. The same rule covers a one-shot warning that has already finished: it is not replayed just because the level changed. The only time I start a silent source is when the previous clip was missing altogether and the game is not paused, because a freshly laid mine would be audible there.

Reading the new paths straight away introduces a risk that the present handler does not have. The as cast yields null when the level's information is not a MineSystemInformation. Today that null is stored quietly and would only hurt at a later state change; with an eager read it would throw inside the upgrade event and could keep other subscribers from being notified. So when a mine already holds valid data and the new level offers none, the loader logs an error and keeps both the old level and the old information. Because the level is not recorded either, the next upgrade event tries again. On the first load there is nothing to fall back on, so Init behaves as it does now.

For other callers little moves. MineSystem still calls Init and subscribes to the same events, and SwitchState keeps its signature, so the existing checks on AttackAnimationKey should see the same sequence: the bool set on entering the preparation and cleared on leaving it. On a mine that has seen no upgrade, the PrepareToAttack case only tests a false flag before doing what it did before.

A test should lay a mine, raise the mine level, and check that the next preparation lasts the new time while one already counting down keeps the old one. It should upgrade another system and confirm that the source keeps its clip and position. It should also upgrade during a pause and check that the clip changes while isPlaying stays false, and upgrade to a level without mine data and check that CachedMineSystemInformation is still the earlier object. Switching from PrepareToAttack to PrepareToAttack right after an upgrade deserves its own case, since that is where the state object is exchanged while it is the current one.

@@ -4,6 +4,8 @@
  * object per state and starts in Sleep. Until Init runs, currentState is null. Update runs the
  * current state's Execute unless the game is paused. SwitchState calls Exit on the old state,
  * swaps the audio clip, then reinitialises the new state with the target or level values.
+ * When the mines level changes, a laid mine takes over the sounds of the new level at once and
+ * its prepare time on the next switch to PrepareToAttack; a running countdown is not altered.
  * OnDestroy raises OnMineDestroyedEvent for MineSystem and removes the event subscriptions.
  */
 using System;
@@ -61,6 +63,12 @@
     private BaseMineState currentState = null;
     private BreakAttackMineState breakAttackMineState = null;
 
+    /// <summary>
+    /// True when the mines level has changed since prepareToAttackState was built, so the state
+    /// still holds the prepare time of the earlier level.
+    /// </summary>
+    private bool isPrepareTimeOutdated = false;
+
     private byte? cachedLevelValue = null;
     private MineSystemInformation cachedMinesSystemInfo = null;
     public MineSystemInformation CachedMineSystemInformation
@@ -73,6 +81,11 @@
 
     private Dictionary<MineStateType, AudioClip> audioMap = null;
 
+    /// <summary>
+    /// The state whose clip was given to the audio source last.
+    /// </summary>
+    private MineStateType currentAudioState = MineStateType.Sleep;
+
     public void Init(Vector3 startPosition)
     {
         CachedTransform = transform;
@@ -91,9 +104,10 @@
         PauseManager.onChangePause += OnChangePauseState;
 
         this.sleepState = new SleepMineState(this);
-        // The prepare time is fixed when the state is built, while FlySpeed, AccelerationSpeed and
-        // the detonation values are read again on each SwitchState.
-        this.prepareToAttackState = new PrepareToAttackMineState(this, cachedMinesSystemInfo.PrepareToAttackTime);
+        // The prepare time is fixed when the state is built, so SwitchState builds this state anew
+        // after a level change. FlySpeed, AccelerationSpeed and the detonation values are read
+        // again on each SwitchState.
+        this.prepareToAttackState = CreatePrepareToAttackState();
         this.attackState = new AttackMineState(this);
         // The break-attack state keeps the spawn position it is given here.
         this.breakAttackMineState = new BreakAttackMineState(this, startPosition);
@@ -125,11 +139,88 @@
     }
 
     /// <summary>
-    /// Re-reads the level data on any upgrade event, whatever the system type.
+    /// Re-reads the level data on any upgrade event, whatever the system type, but touches the
+    /// sounds and the prepare time only when the mines level itself has changed. A countdown that
+    /// is already running finishes with the time it was started with.
     /// </summary>
     private void OnUpgradeStateChanged(DefenderObject.DefendSystem arg1, byte arg2)
     {
-        LoadtDefinitionsToCach();
+        if (!LoadtDefinitionsToCach())
+        {
+            return;
+        }
+
+        // The state may be the current one right now, so it is replaced in SwitchState and not here.
+        isPrepareTimeOutdated = true;
+
+        RefreshAudioForNewLevel();
+    }
+
+    /// <summary>
+    /// Builds the prepare state with the prepare time of the cached level.
+    /// </summary>
+    private PrepareToAttackMineState CreatePrepareToAttackState()
+    {
+        isPrepareTimeOutdated = false;
+
+        return new PrepareToAttackMineState(this, cachedMinesSystemInfo.PrepareToAttackTime);
+    }
+
+    /// <summary>
+    /// Loads the clips of the cached level and, when the clip of the current state differs, hands
+    /// the new one to the audio source.
+    /// </summary>
+    private void RefreshAudioForNewLevel()
+    {
+        AudioClip previousClip = audioMap[currentAudioState];
+
+        LoadAudioMap();
+
+        AudioClip newClip = audioMap[currentAudioState];
+
+        if (newClip == previousClip)
+        {
+            return;
+        }
+
+        // Both values must be read before Stop, which rewinds the source.
+        bool needPlay = audioSource.isPlaying;
+        int startSample = 0;
+
+        if (newClip == null)
+        {
+            needPlay = false;
+        }
+        else if (previousClip == null)
+        {
+            // The earlier level had no sound for this state, so there is nothing to continue.
+            needPlay = !PauseManager.IsPaused;
+        }
+        else if (needPlay)
+        {
+            startSample = ScaleSamplePosition(audioSource.timeSamples, previousClip, newClip);
+        }
+
+        audioSource.Stop();
+
+        audioSource.clip = newClip;
+
+        // A source that is silent because of a pause, or because its clip has ended, stays silent.
+        if (needPlay)
+        {
+            audioSource.Play();
+            audioSource.timeSamples = startSample;
+        }
+    }
+
+    /// <summary>
+    /// Finds the same relative position in another clip. All mines get the upgrade event together,
+    /// and starting each new clip from its beginning would make them sound in unison.
+    /// </summary>
+    private int ScaleSamplePosition(int samplePosition, AudioClip fromClip, AudioClip toClip)
+    {
+        // The product of two sample counts easily exceeds int.
+        return (int)((long)samplePosition * toClip.samples / fromClip.samples);
     }
 
     private void Update()
@@ -151,6 +242,16 @@
     }
 
     private void InitAudio()
+    {
+        LoadAudioMap();
+
+        audioSource.volume = AudioData.volumeSound;
+    }
+
+    /// <summary>
+    /// Fills the audio map from the cached level data. Runs in Init and after each level change.
+    /// </summary>
+    private void LoadAudioMap()
     {
         // Only Sleep and PrepareToAttack have clips; the other states map to null.
         audioMap = new Dictionary<MineStateType, AudioClip>() {
@@ -160,8 +261,6 @@
             { MineStateType.BreakAttack, null },
             { MineStateType.Detonate, null },
         };
-
-        audioSource.volume = AudioData.volumeSound;
     }
 
 
@@ -196,6 +295,13 @@
 
             case MineStateType.PrepareToAttack:
                 {
+                    // Exit has already run on the old object, so it can be replaced safely even
+                    // when it was the current state.
+                    if (isPrepareTimeOutdated)
+                    {
+                        this.prepareToAttackState = CreatePrepareToAttackState();
+                    }
+
                     this.prepareToAttackState.Reinit(attackTarget);
                     this.currentState = this.prepareToAttackState;
                     break;
@@ -233,6 +339,9 @@
         // All five enum values are keys in the map, so the indexer finds any defined state.
         AudioClip clipForPlaying = audioMap[newAudioState];
 
+        // Remembered so that a level change can replace the clip of the running state.
+        currentAudioState = newAudioState;
+
         audioSource.Stop();
 
         audioSource.clip = clipForPlaying;
@@ -254,16 +363,35 @@
         PauseManager.onChangePause -= OnChangePauseState;
     }
 
-    private void LoadtDefinitionsToCach()
-    {
-        this.cachedLevelValue = DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.mines);
+    /// <summary>
+    /// Reads the mines level and its data. Returns true when the level differs from the cached one,
+    /// which is always so on the first call.
+    /// </summary>
+    private bool LoadtDefinitionsToCach()
+    {
+        byte? newLevelValue = DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.mines);
 
         // The as cast yields null when the stored info is not a MineSystemInformation.
-        this.cachedMinesSystemInfo = StaticBaseInformation.GetDefenceUpgradeInfo(DefenderObject.DefendSystem.mines, this.cachedLevelValue.Value) as MineSystemInformation;
+        MineSystemInformation newMinesSystemInfo = StaticBaseInformation.GetDefenceUpgradeInfo(DefenderObject.DefendSystem.mines, newLevelValue.Value) as MineSystemInformation;
+
+        if (newMinesSystemInfo == null && cachedMinesSystemInfo != null)
+        {
+            // The level is not cached either, so the next upgrade event tries again.
+            Debug.LogError("Mine.LoadtDefinitionsToCach: no mine data for level " + newLevelValue.Value + ", mine keeps its present level");
+            return false;
+        }
+
+        bool isLevelChanged = newLevelValue != this.cachedLevelValue;
+
+        this.cachedLevelValue = newLevelValue;
+        this.cachedMinesSystemInfo = newMinesSystemInfo;
+
         if (cachedLevelValue == null)
         {
             Debug.LogError("Mine.LoadtDefinitionsToCach: cachedLevelValue is null, mine will be destroyed");
             Destroy(gameObject);
         }
+
+        return isLevelChanged;
     }
 }
